While a deck is open in the editor, changes reach the disk only on the periodic auto-save or when the player leaves the screen. If the player sends the app to the background or quits between two ticks, and the process ends there, up to a whole period of card changes is lost.

Decks should also be saved to disk at those two moments while the editor is active. This should be on by default and can be switched off in the inspector. A second setting, off by default, should also send the decks to the service when the app is paused.

The editor has two ways of saving today. A coroutine started on activation waits `autoSavePeriod`, calls `SaveDecksToDisk` and loops forever. `OnDeactivate` stops that loop, saves to disk once more and starts an asynchronous save to the service. Both depend on the app staying alive: the loop needs frames to keep coming, and `OnDeactivate` runs when the player navigates away inside the app.

Neither covers the player leaving the app itself. On a phone that is an ordinary way to stop: press home, and the system may later end the suspended process without running any more of our code. On desktop it is closing the window. In both cases the screen is probably never deactivated, so the final save in `OnDeactivate` cannot be relied on. With the default `autoSavePeriodSeconds` of 15, nearly 15 seconds of card changes can be missing from disk.

Take an example. The editor activates at second 0, the loop saves at 15, the player adds a card at 20 and presses home at 28. Under the present code the next save is due at 30, so if the process is killed while suspended, the disk still holds the deck from second 15 and the card is gone. With the new code the pause message at 28 writes to disk straight away, and the card is there on the next launch.

Shortening the period is the obvious alternative, since the field is already public and configurable. It only narrows the window, though, and it pays with more disk writes throughout a session in which nothing may be changing. Saving after every card change closes the window but puts a write behind each tap or drag. Reacting to the moment the app goes away costs one write exactly when it matters, so I handle Unity's `OnApplicationPause` and `OnApplicationQuit` messages in this controller.

I need both messages. Pause is the dependable one on mobile, where a quit message often never arrives because the system simply kills a suspended app. Quit covers desktop, where closing the window does not normally send a pause first. If a platform sends both, the disk is written twice with the same data, which is harmless. I leave `OnApplicationFocus` alone, because focus can also be lost for small things such as the on-screen keyboard opening, and those are not departures.

Unity sends `OnApplicationPause` with false as well, on resume and around startup, so the handler returns unless the argument is true. Both handlers also require `IsEditorActive`. `OnDeactivate` clears that flag as its last step, after its own saves, so once the screen is left a pause or quit does nothing extra here. The flag should be set during activation; the deck select screen already reads it to decide whether the editor gets a say in leaving, so it is the established meaning of "a deck is being edited".

The pause path writes to disk first, because `SaveDecksToDisk` is synchronous and finishes before the handler returns. The service save is a different matter: it is asynchronous, and a suspended app may not get to complete the request. It also adds network traffic every time someone glances at another app. For that reason it sits behind its own setting, `saveToServiceOnAppPause`, which starts as false. On quit I do not attempt it at all, since the process is about to end and the request would have little chance of finishing.

After a save on pause I restart the auto-save loop. Otherwise, in the example, a player who returns at once would trigger another write about two seconds later for a deck that was just saved. With the restart, the next tick is a full 15 seconds of running time after the pause save. I restart in the pause handler rather than stopping there and starting again on resume, because then the loop never depends on a second message arriving. If the disk save throws, the restart is not reached and the old loop simply carries on.

Restarting needs a small helper that stops the stored coroutine, if there is one, and starts a new one. `OnActivate` can use the same helper in place of its direct `StartCoroutine` call. On a normal activation the result is the same: one loop whose first save comes one period later. Should activation ever happen twice without a deactivation between, the earlier loop is now stopped instead of running on with its handle overwritten. `OnDeactivate` keeps its own stop and its order of work; only the service call moves into a helper that takes the caller name, and it still passes "OnDeactivate".

Quit has one extra hazard. Unity gives no order for quit messages between objects, so the inventory manager singleton may already be gone when this controller is told. I compare the instance with null there and skip the save in that case, rather than throwing during shutdown. I do not add that check to the pause path, where the managers are as alive as they are for the periodic save.

Both settings are private serialized fields beside `autoSavePeriodSeconds`. Scenes or prefabs that were saved without them take the initializer values, so the disk save becomes active without touching any asset. With `saveWhenAppLeavesForeground` off, the second example is the old behaviour: the pause at 28 writes nothing and the tick at 30 stays where it is. The comments on the loop and on its handle also have to change, because the first save is no longer always counted from activation.

A test should drive the two messages directly. Pausing with true while the editor is active should give exactly one disk save, and no service save unless its setting is on; pausing with false should give none. The same calls after deactivation, or with the main setting off, should save nothing. A play mode test should also confirm that the next periodic save comes a full period after the pause. I would also check that the base screen class does not already handle these messages, since a private handler there would be hidden by mine.

@@ -4,7 +4,9 @@
  * before activating the screen. Card changes go through AddCard and RemoveCard, which change the
  * DataRowDeck and then rerun validity, header counts, stack views and the valid/invalid button
  * through UpdateEditDeckUIAfterChange. While active, a coroutine saves decks to disk on a fixed
- * period, and deactivation stops it and saves to disk and to the service. Leaving is gated by
+ * period, and deactivation stops it and saves to disk and to the service. Pausing or quitting the
+ * app while the screen is active also saves to disk, unless saveWhenAppLeavesForeground is off, and
+ * a pause can save to the service too through saveToServiceOnAppPause. Leaving is gated by
  * CanExit, which shows a validation popup for an invalid deck unless navigateOverrideEnabled is
  * set.
  */
@@ -117,13 +119,21 @@
     
     [Header("Configurable")]
     public float autoSavePeriodSeconds = 15f;
+
+    [SerializeField, Tooltip("Save decks to disk when the app is paused or quit while a deck is being edited.")]
+    private bool saveWhenAppLeavesForeground = true;
+
+    [SerializeField, Tooltip("Also save decks to the service on app pause. Only used while Save When App Leaves Foreground is on.")]
+    private bool saveToServiceOnAppPause = false;
+
     /// <summary>
     /// Built once in Awake from autoSavePeriodSeconds, so changing the public field afterwards does
     /// not change the save interval.
     /// </summary>
     private WaitForSeconds autoSavePeriod;
     /// <summary>
-    /// Handle of the auto-save loop started in OnActivate, kept so OnDeactivate can stop that loop.
+    /// Handle of the current auto-save loop, kept so RestartAutoSave can replace that loop and
+    /// OnDeactivate can stop it.
     /// </summary>
     private Coroutine autoSaveCo;
 
@@ -363,7 +373,7 @@
     {
         base.OnActivate(prevGroup);
         collectionDrawer.ClearInternalCache();
-        autoSaveCo = StartCoroutine(UpdateAutoSave());
+        RestartAutoSave();
         deckCustomizationDisplay.SetupForDeck(deck);
 
         if (dragSelectScrollRect)
@@ -420,15 +430,15 @@
         // service save run, so edits made since the last auto-save tick are kept.
         StopCoroutine(autoSaveCo);
         ManagerSingleton<PlayerInventoryManager>.instance.SaveDecksToDisk();
-        AsyncWrapper.WrapperAsync(ManagerSingleton<PlayerInventoryManager>.instance.SaveDecksToServiceAsync(), "SaveDecksToServiceAsync", "OnDeactivate");
+        SaveDecksToService("OnDeactivate");
         collectionDrawer.ClearInternalCache();
         IsEditorActive = false;
     }
 
     /// <summary>
     /// Never ends on its own: with the default of 15 seconds the first save happens 15 seconds
-    /// after activation and repeats every 15 seconds until OnDeactivate stops it or the GameObject
-    /// is deactivated or destroyed.
+    /// after the loop starts and repeats every 15 seconds until RestartAutoSave replaces it,
+    /// OnDeactivate stops it or the GameObject is deactivated or destroyed.
     /// </summary>
     private IEnumerator UpdateAutoSave()
     {
@@ -436,6 +446,70 @@
         {
             yield return autoSavePeriod;
             ManagerSingleton<PlayerInventoryManager>.instance.SaveDecksToDisk();
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-save loop in place of any earlier one, so the next periodic save is a full
+    /// period away.
+    /// </summary>
+    private void RestartAutoSave()
+    {
+        if (autoSaveCo != null)
+        {
+            StopCoroutine(autoSaveCo);
+        }
+
+        autoSaveCo = StartCoroutine(UpdateAutoSave());
+    }
+
+    private void SaveDecksToService(string callerName)
+    {
+        AsyncWrapper.WrapperAsync(ManagerSingleton<PlayerInventoryManager>.instance.SaveDecksToServiceAsync(), "SaveDecksToServiceAsync", callerName);
+    }
+
+    private bool ShouldSaveWhenLeavingForeground()
+    {
+        return saveWhenAppLeavesForeground && IsEditorActive;
+    }
+
+    /// <summary>
+    /// A paused app can be ended by the system without further notice, so this may be the last
+    /// chance to keep recent edits. Unity also sends false on resume, when nothing is saved.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused || !ShouldSaveWhenLeavingForeground())
+        {
+            return;
+        }
+
+        // Disk comes first because it completes here, while the service save may be cut off.
+        ManagerSingleton<PlayerInventoryManager>.instance.SaveDecksToDisk();
+
+        if (saveToServiceOnAppPause)
+        {
+            SaveDecksToService("OnApplicationPause");
+        }
+
+        RestartAutoSave();
+    }
+
+    /// <summary>
+    /// Saves to disk only, as the process ends before a service save could be expected to finish.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (!ShouldSaveWhenLeavingForeground())
+        {
+            return;
+        }
+
+        // Quit messages have no fixed order, so the manager may already be gone.
+        var inventoryManager = ManagerSingleton<PlayerInventoryManager>.instance;
+        if (inventoryManager != null)
+        {
+            inventoryManager.SaveDecksToDisk();
         }
     }
 
